Removing several packages at once currently means one DELETE request per package, and each request commits on its own. If one package in a batch turns out to be missing, the earlier ones are already gone. The client is left with a half-done cleanup and no single answer.

We want one call that accepts a list of package IDs and deletes them all together or not at all. The response should say which IDs were unknown when nothing was deleted. Cached exams for every deleted package should be cleared exactly as the single delete does today.

Today the controller has one way to remove a package: `Delete(int id)`. It looks the package up with `paketManager.GetById(id, currentUser.MemberID)` and returns a 404 ApiResponse with "Data Not Found" if the lookup yields null. Otherwise it calls `paketManager.Delete(id)` and `paketManager.Save()` inside a `TransactionScope`, throws "No row affected" when `Save` returns less than 1, and then clears the cached exams through `DeleleteCacheUjianByPaketID`. A client removing three packages makes three such calls, and each call commits separately. If the third ID is unknown, the first two are already deleted and cannot be brought back by the client.

I want a batch endpoint that keeps the single delete's rules and makes the whole list atomic. It will be a POST to "api/paket/delete" with an `int[]` body. The file already uses an attribute-routed POST for a list-shaped operation ("api/paket/get"), so this matches an existing pattern. The conventional DELETE with a body is poorly supported by many clients, so I avoid it. The existing GET route "~/api/paket/{id}" is HttpGet only, so a POST to the literal "delete" segment cannot collide with it.

Validation follows the file's conventions. A null or empty body, or any ID equal to 0, throws `ApiException("Bad Request")`, the same way `GetById` and `Post` reject bad input. Duplicates are collapsed with `Distinct()`. Without that, the same package would be handed to `paketManager.Delete` twice, and its cache cleared twice, for no reason.

Existence is checked for every ID before anything is touched. Each check uses `GetById` with the caller's `MemberID`, exactly as the single delete does, so a package belonging to another member probably still counts as missing. If any ID is missing, the response is a 404 ApiResponse with "Data Not Found", the same text as today, and its `Data` carries the missing IDs so the client knows what to fix. Nothing is deleted in that case. I considered deleting whatever exists and reporting the rest. That would reproduce exactly the partial outcome the task wants to avoid, so I rejected it.

The deletes happen inside a single `TransactionScope` with `TransactionScopeAsyncFlowOption.Enabled`, as elsewhere in the file. Each ID gets `paketManager.Delete(id)`, followed by one `Save()`. The "No row affected" check stays at `result < 1`. I do not compare the result to the number of IDs, because `Save` probably reports all affected rows, including any dependent ones. An exact-count check would then be a guess about the manager that I cannot back up. Throwing before `scope.Complete()` rolls everything back, which gives the all-or-nothing behaviour.

Cache clearing happens after the commit, mirroring the order in `Put` and `Delete`, so a failed batch leaves cached exams untouched. The existing private helper reads both `UsingCacheForUjian` and `UsingRedis` from app settings on every call. Calling it in a loop would parse the configuration once per package. I therefore give the helper an `IEnumerable<int>` overload that reads both settings once and then applies the same precedence to each ID: Redis when `usingRedis` is true, otherwise the in-process cache only when `usingCacheForUjian` is true. The existing `int` signature becomes a thin wrapper that passes a one-element array. `Put` and `Delete` keep calling it unchanged. They still read the settings in the same order, so a bad setting still throws `FormatException` at the same point. The overload needs `System.Collections.Generic` for `IEnumerable<int>`. The doc comment on the helper stays accurate per package, and I add a line noting that the settings are read once per call.

On success the response returns the deduplicated IDs that were deleted, with StatusCode 200 and "Success", wrapped in `IDEActionResult<ApiResponse<int[]>>`. That keeps the envelope the same as every other action's success response. `ResponseType` is set to `ApiResponse<int[]>` so the help page describes the actual shape.

Here are two examples. The body [5, 5, 7] where both packages belong to the caller: today the client would send DELETE 5 and DELETE 7 as separate commits. Under the new endpoint, `paketIDs` becomes [5, 7], both are deleted in one transaction, both caches are cleared, and the response is 200 with Data [5, 7]. The body [5, 9] where 9 is unknown or belongs to another member: sequential calls today delete 5 and then get a 404 for 9. The new endpoint returns 404 "Data Not Found" with Data [9], and package 5 remains. A body of [0, 5] is rejected with "Bad Request" before any lookup.

Tests should pin down the following. Duplicate IDs are deleted and reported once. Any unknown ID yields a 404 whose Data lists exactly the missing IDs and leaves all packages in place. A zero, empty or null body throws Bad Request. A `Save` result below 1 throws "No row affected" and rolls back. The cache is cleared only after a successful commit, once per deduplicated ID, honouring the Redis-first precedence. The existing single `Delete` and `Put` should behave exactly as before.

@@ -7,6 +7,7 @@
 using TELVILIO.Manager;
 using TELVILIO.Manager.Models;
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Linq;
 using System.Linq.Expressions;
@@ -271,28 +272,89 @@
             return new IDEActionResult<ApiResponse<PaketDTO>>(Request, resp, HttpStatusCode.OK);
         }
 
+        // POST api/paket/delete
+        [HttpPost]
+        [Route("api/paket/delete")]
+        [ResponseType(typeof(ApiResponse<int[]>))]
+        public async Task<IHttpActionResult> DeleteMany([FromBody] int[] ids)
+        {
+            var resp = new ApiResponse<int[]>();
+
+            if (ids == null || ids.Length == 0 || ids.Any(c => c == 0))
+            {
+                throw new ApiException("Bad Request");
+            }
+
+            // Duplicates are collapsed so each package is deleted and uncached once.
+            var paketIDs = ids.Distinct().ToArray();
+            var currentUser = CustomAuthorize.GetCurrentUser(ActionContext);
+
+            // Every package is checked before anything is deleted, so one unknown ID leaves all
+            // of them in place and the response lists the IDs that were not found.
+            var missing = paketIDs.Where(c => paketManager.GetById(c, currentUser.MemberID) == null).ToArray();
+            if (missing.Length > 0)
+            {
+                resp.StatusCode = 404;
+                resp.Message = "Data Not Found";
+                resp.Data = missing;
+                return new IDEActionResult<ApiResponse<int[]>>(Request, resp, HttpStatusCode.NotFound);
+            }
+
+            using (var scope = new TransactionScope(TransactionScopeAsyncFlowOption.Enabled))
+            {
+                foreach (var id in paketIDs)
+                {
+                    paketManager.Delete(id);
+                }
+
+                var result = paketManager.Save();
+                if (result < 1)
+                {
+                    throw new ApiException("No row affected");
+                }
+                scope.Complete();
+            }
+
+            // Same order as Delete: commit first, then drop cached exams for every package.
+            DeleleteCacheUjianByPaketID(paketIDs, currentUser.MemberID);
+            resp.Data = paketIDs;
+            resp.StatusCode = 200;
+            resp.Message = "Success";
+
+            return new IDEActionResult<ApiResponse<int[]>>(Request, resp, HttpStatusCode.OK);
+        }
+
+        private void DeleleteCacheUjianByPaketID(int paketID, int memberID)
+        {
+            DeleleteCacheUjianByPaketID(new[] { paketID }, memberID);
+        }
+
         /// <summary>
         /// Redis takes precedence. The in-process cache is cleared only when Redis is off and
-        /// UsingCacheForUjian is on, and otherwise nothing is cleared.
+        /// UsingCacheForUjian is on, and otherwise nothing is cleared. The settings are read once
+        /// per call and applied to every package in the list.
         /// </summary>
-        private void DeleleteCacheUjianByPaketID(int paketID, int memberID)
+        private void DeleleteCacheUjianByPaketID(IEnumerable<int> paketIDs, int memberID)
         {
             // A missing setting converts to false, and text other than a boolean literal throws
             // FormatException.
             var usingCacheForUjian = Convert.ToBoolean(ConfigurationManager.AppSettings["UsingCacheForUjian"]);
             var usingRedis = Convert.ToBoolean(ConfigurationManager.AppSettings["UsingRedis"]);
 
-            if (usingRedis)
-            {
-                redisService.DeleleteCacheUjianByPaketID(paketID, memberID);
-            }
-            else
-            {
-                if (usingCacheForUjian)
-                {
-                    cacheService.DeleleteCacheUjianByPaketID(paketID, memberID);
-                }
-                
+            foreach (var paketID in paketIDs)
+            {
+                if (usingRedis)
+                {
+                    redisService.DeleleteCacheUjianByPaketID(paketID, memberID);
+                }
+                else
+                {
+                    if (usingCacheForUjian)
+                    {
+                        cacheService.DeleleteCacheUjianByPaketID(paketID, memberID);
+                    }
+
+                }
             }
 
         }
